A field-mapping object for foreign-currency bank templates can be built from a company id alone, which leaves it without a template name. Adding, deleting or getting mappings on such an object still goes ahead and hands a null name to the data layer, so a caller's mistake turns into whatever storage makes of a null. Those three operations should instead fail before any data access, with an InvalidOperationException saying that the template name is missing, logged and rethrown like other failures. Building the object from a company id and listing template names must keep working, as must every call that has a template name.

The class has two ways to be built. One takes a company id and a template name, the other only the company id, and with the second TemplateName stays null for the life of the object because the property has no setter. The comment on that constructor admits the consequence: only GetBankWithForeignCurrencyTemplateNames avoids passing the name on, while add, delete and get-mappings forward null.

The cause is that each of those three methods builds its data-layer object with CompanyId and TemplateName and never asks whether the second value was supplied. A company-only object is a legitimate thing to have, since listing the names is how one finds out which templates exist. It is just not enough to work on the mappings of one template, and nothing says so when someone tries.

What happens after a null goes down depends on the data layer. A delete probably matches no rows or fails inside the database call, and an add might store mappings that belong to no template. I would have to check that code to be sure, but none of those outcomes helps the caller, and the quiet ones are the worst: a delete that does nothing looks the same as one that worked.

I want the rule in one place, so the three methods will get their data-layer object from a private method, CreateTemplateScopedDl, which throws an InvalidOperationException when TemplateName is null and otherwise constructs exactly what they construct today. That exception type fits because the arguments of the call are fine; it is the state of the object that does not allow the operation. Rejecting null in the two-argument constructor would not help, as the company-only constructor is the one that leaves the name unset. Dropping that constructor is out too: I know that a UI helper in the program builds the object from a company id alone, and that has to keep compiling and working.

Take an object built with some company id and nothing else. Today DeleteBankWithForeignCurrencyTemplateFieldMappings constructs the data-layer object with that id and null, then calls its delete. Afterwards the same call throws before any data-layer object exists, and the message carries the company id. Now take the same id with the template name "Import A": both before and after, the data-layer object is constructed with that id and "Import A", and the same delete is called on it.

I test for null only. An object built through the two-argument constructor with a null name is in the same state as the company-only one, so it fails the same way, which is right. An empty string is different: somebody passed it deliberately or from a blank field, and it reaches the data layer today. I leave that as it is, because turning it away would be a separate decision about which names are valid.

The call to the new method sits inside the existing try blocks, so the failure goes through the same catch as any other, and the caller receives the InvalidOperationException itself. Three comments stop being true and need rewording: the header's remark that callers keep the exception the data layer raised, the constructor's remark about forwarding null, and the one in the get method saying the result depends on which constructor was used. One thing still to be checked is whether any caller reads mappings through a company-only object; such a caller would now see the exception, and probably wanted a template name all along.

A test should build the object from a company id alone and expect InvalidOperationException from add, delete and get-mappings, and repeat one of them with an explicit null name. It should also confirm that the company-only constructor itself does not throw and that listing the template names does not raise this exception. With a real name, add followed by get should return the mappings as before, which pins down that the name still arrives unchanged.

@@ -2,8 +2,10 @@
  * Forwards foreign-currency bank template field-mapping adds, deletes and reads to
  * BankWithForeignCurrencyTemplateFieldMappingDl, scoped by the company id and template name set in
  * the constructor. A fresh data-layer object is created in every method, so nothing but the
- * read-only CompanyId and TemplateName carries over between calls. Failures are logged and
- * rethrown rather than handled, so callers keep the exception the data layer raised.
+ * read-only CompanyId and TemplateName carries over between calls. Adding, deleting and getting
+ * mappings needs a template name and fails before any data access without one; listing the
+ * template names needs the company id only. Failures are logged and rethrown rather than handled,
+ * so callers keep the exception that was raised, whether here or in the data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,9 @@
         private readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// TemplateName stays null with this constructor; only
-        /// GetBankWithForeignCurrencyTemplateNames avoids passing it on, so the add, delete and
-        /// get-mappings calls forward null in that case.
+        /// TemplateName stays null with this constructor, so the instance can only be used for
+        /// GetBankWithForeignCurrencyTemplateNames; the add, delete and get-mappings calls throw
+        /// an InvalidOperationException in that case.
         /// </summary>
         public BankWithForeignCurrencyTemplateFieldMappingBl(Guid companyId)
         {
@@ -53,7 +55,7 @@
         {
             try
             {
-                IBankWithForeignCurrencyTemplateFieldMappingDl bankWithForeignCurrencyTemplateFieldMappingDl = new BankWithForeignCurrencyTemplateFieldMappingDl(CompanyId, TemplateName);
+                IBankWithForeignCurrencyTemplateFieldMappingDl bankWithForeignCurrencyTemplateFieldMappingDl = CreateTemplateScopedDl();
                 bankWithForeignCurrencyTemplateFieldMappingDl.AddBankWithForeignCurrencyTemplateFieldMapping(bankWithForeignCurrencyTemplateFieldMappings, userName);
             }
             catch (Exception ex)
@@ -69,7 +71,7 @@
         {
             try
             {
-                IBankWithForeignCurrencyTemplateFieldMappingDl bankWithForeignCurrencyTemplateFieldMappingDl = new BankWithForeignCurrencyTemplateFieldMappingDl(CompanyId, TemplateName);
+                IBankWithForeignCurrencyTemplateFieldMappingDl bankWithForeignCurrencyTemplateFieldMappingDl = CreateTemplateScopedDl();
                 bankWithForeignCurrencyTemplateFieldMappingDl.DeleteBankWithForeignCurrencyTemplateFieldMappings();
             }
             catch (Exception ex)
@@ -83,9 +85,9 @@
         {
             try
             {
-                // Scoped by both CompanyId and TemplateName, so the result depends on which
-                // constructor built this instance.
-                IBankWithForeignCurrencyTemplateFieldMappingDl bankWithForeignCurrencyTemplateFieldMappingDl = new BankWithForeignCurrencyTemplateFieldMappingDl(CompanyId, TemplateName);
+                // Scoped by both CompanyId and TemplateName, so an instance built from a company id
+                // alone fails here instead of returning a result.
+                IBankWithForeignCurrencyTemplateFieldMappingDl bankWithForeignCurrencyTemplateFieldMappingDl = CreateTemplateScopedDl();
                 return bankWithForeignCurrencyTemplateFieldMappingDl.GetBankWithForeignCurrencyTemplateFieldMappings();
             }
             catch (Exception ex)
@@ -93,6 +95,21 @@
                 _logger.Error("Exception while getting Bank Template Field Mapping. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates the data-layer object for the calls that work on the mappings of one template.
+        /// Called inside their try blocks, so a missing template name is logged and rethrown like
+        /// any other failure. Only null counts as missing; an empty name is passed on unchanged.
+        /// </summary>
+        private IBankWithForeignCurrencyTemplateFieldMappingDl CreateTemplateScopedDl()
+        {
+            if (TemplateName == null)
+            {
+                throw new InvalidOperationException("A template name is required to add, delete or get foreign currency bank template field mappings. Company id: " + CompanyId);
+            }
+
+            return new BankWithForeignCurrencyTemplateFieldMappingDl(CompanyId, TemplateName);
         }
 
         public List<string> GetBankWithForeignCurrencyTemplateNames()
